StampNotification uses a null return to mean success, but several failures also return null or throw. If impersonating "Admin" works but the returned user details have no USERID, nothing is stamped and the caller still gets null. If the user details are empty, malformed, or hold a USERID that is not a number, an XML or format exception escapes instead. Callers should get a readable error string in every one of these cases, just as they already do when impersonation itself fails. This way a notification that was never stamped is never reported as stamped.

StampNotification starts with strError set to null. It calls Connect("Admin", ref strError) and only calls the web service if Connect returns true. If Connect returns false, StampNotification returns strError unchanged. Connect writes to ConnectError in only one case: when ImpersonateUser returns a non-null error. In every other failure, ConnectError stays null. The doc comment on Connect says this openly: when USERID is missing it returns false and leaves ConnectError untouched. So StampNotification then returns null without calling the service. Null is also what a successful stamp returns, assuming the service reports success as null, which is how this class itself treats null from ImpersonateUser. A caller cannot tell "stamped" from "skipped".

The other failures in the same block go the opposite way. ImpersonateUser can return no error but also no usable user details in strErrorMsg. If that value is null, LoadXml throws. If it is empty or not well formed, LoadXml throws an XmlException. If USERID exists but its text is empty or not numeric, Convert.ToUInt64 throws. Each of these is rethrown by Connect's catch and again by StampNotification's catch. The caller gets a raw parsing exception that says nothing about impersonation. A bad user record is a failed Connect just like a missing USERID, so all of these should be reported the same way: a false return with a message.

I am fixing this inside Connect, not in StampNotification. One option is for StampNotification to set a generic error whenever Connect returns false and strError is still null. That would close the silent case, but every reason would become the same vague message, and the exceptions would still escape. Connect is the only place that knows which step failed, and it already has a ref string meant for reporting. So every early return false in Connect will set ConnectError first. StampNotification's logic stays as it is, and only its comment changes.

The new parsing path inside the strError == null branch works like this. A null or whitespace-only strErrorMsg gives a "returned no user details" message. LoadXml now sits in a local try that catches only XmlException and reports it as malformed user details, including the parser's message. I check for null and whitespace first so that null never reaches LoadXml; otherwise it would fail with an ArgumentNullException, which this narrow catch does not handle. The USERID node is looked up once and kept in a local, instead of calling SelectSingleNode twice. A missing node gives its own message. The text is parsed with UInt64.TryParse into a local. Failure gives a message that quotes the bad text. Only on success are UserID and the header updated.

UInt64.TryParse with no extra arguments behaves like Convert.ToUInt64 for a string: it uses the same integer number style, which allows surrounding whitespace and a leading sign, and the current culture. So any value that parses today still parses, to the same number. Parsing into a local means a failed parse no longer touches the UserID field. Before, a throwing Convert also left the field untouched, so nothing changes there. SessionID is still written directly by ImpersonateUser, as the existing comment says. That is harmless, because the header is only refreshed on the success path and no service call happens on failure.

Each message names the login and the tenant, "Admin" and TenantName, so a log line that shows the string says where the problem lies. I leave the service-error branch alone. It still copies strError as it does now, so those callers see exactly the same text. The outer catch blocks that rethrow stay as well. Other exceptions, such as a failure inside ImpersonateUser, still propagate as before. Only the parsing failures stop being exceptions.

Here is an example. Suppose the user XML is "<USER><NAME>Admin</NAME></USER>". Today Connect returns false with ConnectError null, and StampNotification returns null after making no service call. After the fix, StampNotification returns a string saying the user details for 'Admin' in that tenant have no USERID. Now take "<USER><USERID>abc</USERID></USER>". Today Convert.ToUInt64 throws a FormatException that surfaces from StampNotification. After the fix, the caller gets a message quoting 'abc'. With "<USER><USERID>42</USERID></USER>", both versions set UserID to 42, fill the header, and call the service.

Callers will see the change in two ways, and both are the point of the fix. Cases that returned null now return a non-null error. Cases that threw XML or format exceptions now return an error string. Any caller that catches XmlException or FormatException around StampNotification will stop seeing them, probably without harm, because such a catch could only have been a workaround for this gap. The constructor and the service call are untouched.

Several comments become false and need fixing. The comment above LoadXml says it throws on null or malformed XML and that this propagates. The doc comment on Connect says ConnectError is left untouched when USERID is missing. The comment in StampNotification says the impersonation error, "if any", is returned. The file header says what happens on success but nothing about failure, so I add one sentence there. The comment that strErrorMsg holds the user XML stays true.

A test should stub ImpersonateUser to return no error together with each of these payloads: null, an empty string, a non-XML string, XML without USERID, XML with an empty USERID, XML with a non-numeric USERID, and XML with a valid USERID. Each failing payload should give a non-null result and no service call. The valid payload should give the service's own result and a header carrying that UserID. A stub that returns an impersonation error should still pass that exact text through.

@@ -3,7 +3,8 @@
  * user. The constructor logs in as the system account once and keeps the impersonation token. Each
  * StampNotification call impersonates Admin with that token and writes the new session and user
  * IDs into the shared RequestHeader. It then calls the service with that header. The header
- * language is always "English".
+ * language is always "English". If impersonation fails or Admin's user details cannot be read,
+ * no service call is made and a non-null error describing the reason is returned instead.
  */
 using System;
 using System.Text;
@@ -69,7 +70,7 @@
             {
                 // Each stamp impersonates "Admin" again, so RequestHeader carries a fresh session
                 // before the call. When Connect returns false no service call is made and the
-                // impersonation error, if any, is returned.
+                // reason Connect reported is returned; it is never null in that case.
                 if(Connect("Admin", ref strError))
                 {
                     Welbeza.WebServices.ALNotificationWS.ALNotificationWS NotificationService = new Welbeza.WebServices.ALNotificationWS.ALNotificationWS();
@@ -88,10 +89,10 @@
 		}
 
 		/// <summary>
-		/// Returns true only when impersonation succeeded and the user XML has a USERID anywhere.
-		/// On a service error, the error is copied into ConnectError. When USERID is missing, it
-		/// returns false and leaves ConnectError untouched, which is null when StampNotification
-		/// calls it.
+		/// Returns true only when impersonation succeeded and the user XML has a numeric USERID
+		/// anywhere. On a service error, the error is copied into ConnectError. When the user XML
+		/// is empty or malformed, or USERID is missing or not a number, it returns false and sets
+		/// ConnectError to a message describing the problem, so false always comes with an error.
 		/// </summary>
 		private bool Connect(string UserLoginName, ref string ConnectError)
 		{
@@ -109,18 +110,41 @@
 
 				if(strError == null)
 				{
-					xmlUser = new XmlDocument();
-					// Throws on null or malformed XML, and the exception propagates out of
-					// StampNotification.
-					xmlUser.LoadXml(strErrorMsg);
-
-					if(xmlUser.SelectSingleNode("//USERID")!=null){
-						UserID = Convert.ToUInt64(xmlUser.SelectSingleNode("//USERID").InnerText);
-						SetALServiceHeaderValue(SessionID, UserID, TenantName, Language);
-					}else
+					if(strErrorMsg == null || strErrorMsg.Trim().Length == 0)
 					{
+						ConnectError = String.Format("Impersonation of user '{0}' for tenant '{1}' returned no user details.", UserLoginName, TenantName);
 						return false;
 					}
+
+					xmlUser = new XmlDocument();
+					// Malformed user XML is reported through ConnectError instead of propagating
+					// out of StampNotification.
+					try
+					{
+						xmlUser.LoadXml(strErrorMsg);
+					}
+					catch(XmlException xmlEx)
+					{
+						ConnectError = String.Format("Impersonation of user '{0}' for tenant '{1}' returned malformed user details: {2}", UserLoginName, TenantName, xmlEx.Message);
+						return false;
+					}
+
+					XmlNode nodeUserID = xmlUser.SelectSingleNode("//USERID");
+					if(nodeUserID == null)
+					{
+						ConnectError = String.Format("User details for '{0}' in tenant '{1}' do not contain a USERID.", UserLoginName, TenantName);
+						return false;
+					}
+
+					UInt64 ulUserID;
+					if(!UInt64.TryParse(nodeUserID.InnerText, out ulUserID))
+					{
+						ConnectError = String.Format("User details for '{0}' in tenant '{1}' contain an invalid USERID '{2}'.", UserLoginName, TenantName, nodeUserID.InnerText);
+						return false;
+					}
+
+					UserID = ulUserID;
+					SetALServiceHeaderValue(SessionID, UserID, TenantName, Language);
 
 
 				}
